When a message is built, a supplied parameter whose name matches no field, or whose field already got a value from its source, is dropped without a word. A field that gets no value at all is equally silent. A misspelled parameter name therefore yields an incomplete message that looks fine. After construction, callers should be able to read from the message which fields were left without a value, as `UnfilledFields`, and which supplied parameters no field took, as `UnusedParameters`. How fields get their values, and what construction accepts or rejects, must stay the same.

The constructor fills each field in two steps. A value from the field's source comes first, and only while `value` is still null does it look in the parameter table under `field.Name`. If the table has that name with a non-null value, the field takes it. In every other case the condition is false, the field goes into `fieldList` as it is, and nothing records what happened.

Two things can go wrong quietly here, and they are usually two halves of one mistake. The lookup runs from the fields to the table and never the other way, so a table entry that no field asks for is never examined. The field that was meant to receive it fails its own lookup and is added anyway. The caller gets a finished message and has to compare field names and table keys by hand to discover that they disagree.

Take a definition with two fields without sources, `amount` and `errorstatus`, and an ordinary case-sensitive table holding `amount` with 12.5 and `errorStatus` with "0". Today `amount` takes 12.5, `Contains("errorstatus")` is false, and construction completes with the "0" lost. With the new members, `UnfilledFields` holds the single field `errorstatus` and `UnusedParameters` holds the single name `errorStatus`. Read side by side, the two results point straight at the capital letter.

The second example is a field called `code` whose source resolves to "A" while the table carries `code` with "B". The `value == null` test fails, so "B" is ignored, which is the intended precedence and must remain so. The field is filled, so `UnfilledFields` is empty, but `UnusedParameters` now contains `code`. I want that case reported as well: the caller supplied something that had no effect, and the name alone looks perfectly correct.

I considered throwing when a parameter finds no field. That would be wrong for this constructor, because a caller may legitimately hand over one broad table and let each message pick what it needs. The program builds messages for both the `request` and the `response` element of a definition, and a table that suits one probably carries extra names for the other. Reporting leaves the decision with whoever knows whether a leftover matters, and code that ignores the new properties is unaffected.

Another option is to compute both answers on demand, by comparing the fields with the table whenever a property is read. That cannot work reliably. Once construction is over, nothing tells a value that came from a source from one that came from the table, and both the table and the field values can change later. The only moment at which the origin is known is inside the loop, so the bookkeeping belongs there and the result is a snapshot.

For the parameters I start from a clone of the table and remove a name when a field takes its value; whatever remains was not taken. The clone matters in two ways. The caller's table is never modified, and a cloned `Hashtable` keeps the key comparison of the one it came from. If a caller passes a table that ignores case, `Contains("errorstatus")` accepts a key spelled `ErrorStatus`, and `Remove("errorstatus")` on the clone strikes off that same key. A separate list of names compared with `==` would wrongly report it as unused.

Null needs care in two places. A table may hold a name with a null value; the present condition treats that as nothing supplied, so the field stays without a value. I follow the same rule and leave such a name out of `UnusedParameters`, since no value was lost, while the field does appear in `UnfilledFields`. The table itself may also be null if no lookup is ever reached, for instance when there are no fields. Construction must not start failing there, so the clone is replaced by an empty table in that case.

When the definition has no fields, the loop never runs and every non-null parameter is left over. `UnfilledFields` is then an empty array and `UnusedParameters` lists all the supplied names, which is the honest answer. Because both results are assigned after the `if` and `else` have finished, one pair of statements serves both branches, and neither property is null once the constructor has returned.

Two fields with the same name deserve a thought. Both look up the same entry in the original table, so both still receive the value, exactly as today. The second `Remove` finds nothing in the clone and does nothing. If the first such field is filled by its source and the second takes the parameter, the name is struck off by the second one, so it is not reported. That fits the meaning I want: unused means that no field took it.

Order also needs settling. The unfilled fields come out in definition order because the loop visits them that way. Enumerating a `Hashtable` gives no dependable order, so I sort the leftover names ordinally; otherwise a test or a message text built from them could vary for no reason. The table allows keys that are not strings, and such a key does not normally equal a field name, so it is reported through its `ToString` instead of breaking the cast to a string array.

There is one limit that the documentation has to state. A source is probably able to read the parameter table for itself while it is being resolved, and the loop has no knowledge of such a read. A parameter used only in that way would still be listed as unused. Tracking it would mean changing how sources are resolved, which reaches well beyond this class, so `UnusedParameters` is defined strictly as the parameters that no field took under its own name.

The snapshot has a matching consequence for the fields. If a caller assigns a value to a field after construction, the field stays in `UnfilledFields`, because the property describes how the message was built and not its current state. I put that in the property's comment. It also still has to be checked whether the code that would benefit holds its messages as `Message`, since the new properties are offered on this class only.

Tests should pin down the misspelled name with both properties asserted together, the parameter outranked by a source, the null-valued entry, the definition without fields with a filled table and with a null one, and the table that ignores case. One more should confirm that the caller's table has the same entries after construction as before, and another that several leftover names come back in ordinal order. Finally, the values the fields receive should be asserted in these same cases, since none of them may change.

@@ -24,6 +24,16 @@
         /// definition with no fields gives a zero-length array.
         /// </summary>
         private MessageField[] fields;
+        /// <summary>
+        /// The fields that got no value from source or parameter during construction, in definition
+        /// order.
+        /// </summary>
+        private MessageField[] unfilledFields;
+        /// <summary>
+        /// The names of the supplied parameters that no field took during construction, in ordinal
+        /// order.
+        /// </summary>
+        private string[] unusedParameters;
         private string verb;
         private Hashtable parameters;
         private System.DateTime creationDate;
@@ -49,6 +59,12 @@
                 this.creationDate = System.DateTime.Now;
                 this.systemInquiryRequired = systemInquiryRequired;
                 this.name = name;
+
+                // Starts with every parameter; a name is struck off once a field takes its value.
+                // The clone keeps the key comparison of the caller's table and leaves that table
+                // untouched.
+                Hashtable unused = parameters == null ? new Hashtable() : (Hashtable)parameters.Clone();
+                ArrayList unfilledList = new ArrayList();
 
                 // Looks for a direct child element named fields; if it is missing or has no
                 // children, the message gets no fields.
@@ -77,7 +93,15 @@
                         // set by the source, set the parameter passed in as value
                         if (value == null && parameters.Contains(field.Name) && parameters[field.Name] != null)
                         {
-                            field.Value = parameters[field.Name];
+                            value = parameters[field.Name];
+                            field.Value = value;
+                            unused.Remove(field.Name);
+                        }
+
+                        // Neither the source nor the parameters had a value for this field.
+                        if (value == null)
+                        {
+                            unfilledList.Add(field);
                         }
 
                         fieldList.Add(field);
@@ -89,6 +113,9 @@
                 {
                     this.fields = new MessageField[0];
                 }
+
+                this.unfilledFields = (MessageField[])unfilledList.ToArray(typeof(MessageField));
+                this.unusedParameters = GetSuppliedNames(unused);
                 
             }
             finally
@@ -258,6 +285,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the fields that received no value while the message was built, in definition order.
+        /// </summary>
+        /// <remarks>
+        /// Describes construction only: a field that is assigned a value later stays in the array.
+        /// The array is empty when every field was filled.
+        /// </remarks>
+        public MessageField[] UnfilledFields
+        {
+            get
+            {
+                return this.unfilledFields;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the supplied parameters that no field took under its own name, in
+        /// ordinal order.
+        /// </summary>
+        /// <remarks>
+        /// A parameter is listed when no field carries its name, or when the field got its value
+        /// from its source instead. Parameters with a null value count as not supplied and are
+        /// left out. A parameter that is only read while a source is being resolved is still
+        /// listed. Describes construction only: later changes to the parameters have no effect.
+        /// </remarks>
+        public string[] UnusedParameters
+        {
+            get
+            {
+                return this.unusedParameters;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -279,5 +339,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the keys that have a non-null value, as text in ordinal order.
+        /// </summary>
+        private static string[] GetSuppliedNames(Hashtable table)
+        {
+            ArrayList nameList = new ArrayList(table.Count);
+            foreach (DictionaryEntry entry in table)
+            {
+                // The constructor treats a null value as not supplied, so it is no loss here.
+                if (entry.Value != null)
+                {
+                    nameList.Add(entry.Key.ToString());
+                }
+            }
+
+            // Hashtable enumeration has no dependable order.
+            string[] names = (string[])nameList.ToArray(typeof(string));
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+
+        #endregion Private Methods
     }
 }
